Loading the flood tool config breaks on entries that are only slightly incomplete. A tool without an Include element, or a config without a Tools element, makes loading throw instead of returning a result the caller can check. An included tool that leaves out a DLL path throws too, because the path cannot be combined. An Include value with whitespace around "yes" is quietly treated as excluded.

Wanted: a missing Include means the tool is excluded, and this holds both when loading and when registering. The Include value is compared without its surrounding whitespace. A missing Tools list means no tools. An included tool with a missing DLL path makes loading fail with a message that names the tool.

Today LoadToolConfig deserializes the XML into a ToolCollection and then calls tc.Tools.ToList() twice. The second call is filtered with a lambda that runs t.IsIncluded.ToLower() == "yes". RegisterTools runs the same lambda over m_toolList, and its comment says outright that a null value throws there. XmlSerializer leaves a string property null when its element is absent. So one Tool entry without an Include element ends the whole load with a NullReferenceException. The caller in the controller only branches on the bool that LoadToolConfig returns, so it gets an exception it was never written to expect. It gets no error message either.

The Tools array has the same weakness one level up. A FloodToolsConfig root with no Tools element most likely deserializes with Tools left null. Then the first ToList() throws ArgumentNullException before anything is checked. A config that lists no tools is a reasonable state, so it should simply give empty lists and a successful load.

The DLL paths are the third gap. An included tool with no DataDllPath or GuiDllPath element reaches GetFloodToolFilename with null. Path.Combine throws ArgumentNullException on a null argument. The method already reports a missing DLL by setting errorMsg, setting rst to false and breaking out of the loop. A missing path is the same kind of problem, so it should be reported the same way, with a message that names the tool, instead of escaping as an exception.

For the Include check I want a single predicate that both filters use. Without it, LoadToolConfig and RegisterTools could drift apart again. I will write a small private static method that returns false for a null tool or a null IsIncluded. Otherwise it trims the text and compares it with "yes" using StringComparison.OrdinalIgnoreCase. FindAll takes a Predicate<FloodTool>, so the method group can be passed straight in where the two lambdas are now. Trimming matters because XML editors often put the value on its own indented line. Today an entry like that is read as excluded and nothing says why. The ordinal comparison matches the old ToLower result for "yes" in any culture, so values that are included today stay included.

I also considered a plain null check inside each lambda. That would fix the crash, but the two copies of the rule would still stand side by side, and the whitespace case would still be missed. Another option is to make FloodTool.IsIncluded a bool. But the stored format is the text "yes", and AddNewTool writes that file back, so I leave the property and the XML shape alone.

For the missing Tools list I coalesce tc.Tools to an empty FloodTool array once, into a local, and build both m_configTools and the filtered list from that local. AddNewTool then still finds an empty, non-null m_configTools, as it would after loading an empty list. For the paths I check string.IsNullOrWhiteSpace before each GetFloodToolFilename call, each with its own message. I check only for an included tool, because excluded tools never reach the loop. A whitespace-only path used to combine into the base directory plus spaces and fail File.Exists with the "does not exist" message. Now it gets the clearer "path is not set" message. Both outcomes return false, so callers see the same result.

Two comments become false and have to be fixed. The first is the RegisterTools comment about null throwing. The second is the FloodTool summary that says the text is compared with "yes", which should now mention trimming and the missing case. The LoadToolConfig summary talks only about a missing DLL, so it should also cover a missing path. The early stop stays the same: tools checked before the failing one remain in m_toolList.

Here is an example. Take a config with Tool A (Include "yes", both paths valid) and Tool B (no Include element). Today the FindAll in LoadToolConfig hits B and throws NullReferenceException, after m_configTools already holds both entries but while m_toolList is still empty. With the change, B is skipped, A is resolved and added, and the method returns true. m_configTools still holds both entries for any later rewrite. As a second example, take Tool C with Include "  Yes  " and no GuiDllPath. Today it is silently excluded. With the change it passes the filter, its data path is resolved, and the missing GUI path sets errorMsg to "The Gui Dll path is not set for tool C." and the method returns false.

RegisterTools still calls Assembly.LoadFile on whatever path an included tool carries. That is fine for loaded tools, because they have passed the new checks. A tool added through AddNewTool without paths would still throw there, but that is outside loading the config, and I leave that behaviour as it is.

Tests should pin down the following cases. A missing Include element loads without throwing and leaves the tool out. An Include of " yes " with surrounding whitespace is accepted. A config without a Tools element returns true. An included tool with an empty DataDllPath returns false with the tool's name in errorMsg. The existing cases, a missing config file giving false and a valid one giving true, must still pass unchanged.

@@ -46,8 +46,8 @@
             if (m_toolList == null || m_toolList.Count < 1)
                 return;
             // The filter matters for tools added through AddNewTool, which skip LoadToolConfig's
-            // check. Include is matched ignoring case, and a null value throws here.
-            m_toolList.FindAll(t => t.IsIncluded.ToLower() == "yes").ForEach( ft=>
+            // check. A tool without an Include value is treated as excluded rather than throwing.
+            m_toolList.FindAll(IsToolIncluded).ForEach( ft=>
             {
                 // Assembly.LoadFile needs an absolute path, which LoadToolConfig supplies. A tool
                 // added by AddNewTool uses its path as given.
@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Stops at the first included tool with a missing DLL and returns false; tools checked
-        /// before that one stay in the list. errorMsg is written only on failure.
+        /// Stops at the first included tool with a missing DLL or an unset DLL path and returns
+        /// false; tools checked before that one stay in the list. errorMsg is written only on
+        /// failure. A config without a Tools element loads as an empty tool list.
         /// </summary>
         public bool LoadToolConfig(ref string errorMsg)
         {
@@ -112,11 +113,21 @@
             // the file earlier.
             fs.Close();
             m_toolList = new List<FloodTool>();
-            m_configTools = tc.Tools.ToList();
-
-            var tools = tc.Tools.ToList().FindAll(t => t.IsIncluded.ToLower() == "yes");
+            // A config without a Tools element deserializes with a null array; treat it as a
+            // config that lists no tools.
+            var configTools = tc.Tools ?? new FloodTool[0];
+            m_configTools = configTools.ToList();
+
+            var tools = configTools.ToList().FindAll(IsToolIncluded);
             foreach (var tool in tools)
             {
+                // An included tool must name both DLLs; Path.Combine would throw on a null path.
+                if (string.IsNullOrWhiteSpace(tool.DataDllPath))
+                {
+                    errorMsg = "The Data Dll path is not set for tool " + tool.ToolName + ".";
+                    rst = false;
+                    break;
+                }
                 var dataDllFile = GetFloodToolFilename(tool.DataDllPath);
                 if (!File.Exists(dataDllFile))
                 {
@@ -128,6 +139,12 @@
                 // m_configTools and is what AddNewTool later writes back.
                 tool.DataDllPath = dataDllFile;
 
+                if (string.IsNullOrWhiteSpace(tool.GuiDllPath))
+                {
+                    errorMsg = "The Gui Dll path is not set for tool " + tool.ToolName + ".";
+                    rst = false;
+                    break;
+                }
                 var guiDllFile = GetFloodToolFilename(tool.GuiDllPath);
                 if (!File.Exists(guiDllFile))
                 {
@@ -145,6 +162,17 @@
 
 
 
+
+        /// <summary>
+        /// A tool counts as included only when its Include text is "yes", ignoring case and
+        /// surrounding whitespace. A missing tool or a missing Include value counts as excluded.
+        /// </summary>
+        private static bool IsToolIncluded(FloodTool tool)
+        {
+            if (tool == null || tool.IsIncluded == null)
+                return false;
+            return string.Equals(tool.IsIncluded.Trim(), "yes", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Path.Combine returns filePath unchanged when it is already rooted, so absolute entries
@@ -193,7 +221,8 @@
 
     /// <summary>
     /// Element names differ from property names: Name maps to ToolName and Include to IsIncluded,
-    /// whose text is compared with "yes".
+    /// whose trimmed text is compared with "yes" ignoring case. A missing Include means the tool
+    /// is excluded.
     /// </summary>
     [XmlRoot( ElementName = "Tool")]
     public class FloodTool
